When signing a PDF through CAdESCOM fails, the caller gets the library's bare COM error. It does not say whether measuring the signature size or signing the document failed, nor what the person at the machine should do about it. An empty document is worse: it goes through the same path as a size measurement and is never reported. Make COM failures state the operation, the error code, the original text and, for the usual causes, a remedy. The exception type and code must stay the same. Refuse an empty document with a clear error.

Both public operations end in the same Sign method. GetSignatureSize calls it with null, and its own comment says that this is a full signing done only to learn a length. BuildSignature calls it with the document in Base64. Neither call handles a COM error, so whatever the library raises goes straight up. The caller cannot tell which of the two signings broke, and that matters because the size measurement probably runs first. Most certificate or key problems then show up in an operation that nobody thinks of as signing.

The second weakness is the empty document. BuildSignature copies the stream from its current position, takes the bytes and encodes them. With zero bytes the Base64 text is an empty string, and Sign leaves Content unset for null or whitespace. That is exactly the state a size measurement is in. From there either the library complains in its own terms or a signature comes back that covers no document. A stream that was left at its end does the same thing, and that is an easy mistake to make.

For the COM errors I want one place that knows the operation and can explain the failure. Wrapping the body of Sign in a try block would work, but it would reindent the whole method for no gain. Two catch blocks in the public methods would repeat the message. So I put a small method, SignFor, between them: it takes the operation as text, calls Sign, and catches COMException only. Creating the signer happens inside Sign, so a missing registration of the library is covered along with failures of the signing call itself.

The choice of exception matters. An InvalidOperationException with the COM error inside would read nicely, but any caller that catches COMException or compares its code today would stop working. I therefore throw a COMException again, built with the original ErrorCode. The constructor that accepts an inner exception does not carry the code over, and setting HResult afterwards depends on the target framework, so I use the one that takes message and code. The price is that the original exception object and its stack trace are not attached. I accept that, because its text goes into the new message and the operation name tells which path led there.

The remedies come from four HRESULTs that are well known on Windows and fit this job: class not registered, key set not found, prompt cancelled by the user, and a chain that cannot be built. The last is especially relevant because the signer is meant to include the whole chain. Any other code gets no guess, only the operation, the code and the original text. I keep the list short on purpose, since a wrong hint is worse than none.

Take a chain failure during BuildSignature, where ErrorCode is -2146762486. Today the caller sees only the library's text. With the new lines the message starts with "CAdESCOM failed while signing the document (0x800B010A).", goes on with the advice to install the root and intermediate certificates, and ends with the original text. ErrorCode is still -2146762486. The same failure from GetSignatureSize says "measuring the signature size" instead. The library's text may already contain the code, so it can appear twice, which is harmless.

For the empty case, an empty MemoryStream today gives a zero-length array, then an empty string, then a signing without content. Now BuildSignature throws InvalidDataException before any encoding or signing takes place. A stream holding the single byte 0x25 gives "JQ==" before and after, and reaches Content as it does now. Once empty input is stopped early, null is the only value that means no content, so the condition in Sign can say exactly that. Non-empty bytes never encode to whitespace, so the simpler test changes nothing for real documents.

Some failures stay as they are. The runtime maps certain HRESULTs to other exception types, access denied for instance, and those are not COMException, so they pass through untouched with their present type. I leave them alone because translating them would mean changing types or catching far too broadly. Errors from reading the stream also pass through, since they have nothing to do with the signing library and already say what went wrong.

A test can cover the empty stream without any certificate: BuildSignature should throw InvalidDataException both for an empty stream and for one positioned at its end. The COM side needs a machine where the failure can be provoked. On a machine without the library registered, both methods should throw a COMException whose ErrorCode matches 0x80040154 and whose message names the right operation. A check with a working certificate should confirm that both methods still succeed on ordinary input.

@@ -3,9 +3,11 @@
  * BuildSignature buffers the stream, converts it to Base64 and passes it to Sign. Sign builds a
  * CPSigner that includes the whole certificate chain and decodes the Base64 result.
  * GetSignatureSize calls Sign without content to measure the signature length.
+ * Both go through SignFor, which explains COM failures and keeps their type and error code.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using CAdESCOM;
 using CAPICOM;
@@ -44,19 +46,65 @@
     /// <summary>
     /// Each call performs a full signing with the certificate only to learn the length.
     /// </summary>
-    public int GetSignatureSize() => Sign(null).Length;
+    public int GetSignatureSize() => SignFor("measuring the signature size", null).Length;
 
+    /// <summary>
+    /// Signs everything from the current position of the stream to its end.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stream has no data left to sign.</exception>
+    /// <exception cref="COMException">CAdESCOM could not create the signature.</exception>
     public byte[] BuildSignature(Stream stream)
     {
         using var memoryStream = new MemoryStream();
         // The whole stream is held in memory.
         stream.CopyTo(memoryStream);
         var bytes = memoryStream.ToArray();
+        // Without this check an empty document would be signed like a size measurement.
+        if (bytes.Length == 0)
+            throw new InvalidDataException("There is no PDF data to sign: the stream is empty or already read to its end.");
+
         // Base64 is needed because the content encoding makes the library decode it back to binary
         // before signing.
         var documentBase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
-        return Sign(documentBase64);
+        return SignFor("signing the document", documentBase64);
     }
+
+    /// <summary>
+    /// Runs Sign and adds the operation, the error code and a known remedy to a COM failure.
+    /// </summary>
+    private byte[] SignFor(string operation, string documentBase64)
+    {
+        try
+        {
+            return Sign(documentBase64);
+        }
+        catch (COMException exception)
+        {
+            var message = $"CAdESCOM failed while {operation} (0x{exception.ErrorCode:X8}).";
+            var remedy = GetRemedy(exception.ErrorCode);
+            if (remedy != null)
+                message += " " + remedy;
+
+            // The same type and code are thrown again, so callers can still test them.
+            throw new COMException($"{message} Original error: {exception.Message}", exception.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for codes without a known remedy.
+    /// </summary>
+    private static string GetRemedy(int errorCode) => unchecked((uint)errorCode) switch
+    {
+        // REGDB_E_CLASSNOTREG
+        0x80040154 => "The library is not registered. Install it for the bitness of this process.",
+        // NTE_BAD_KEYSET
+        0x80090016 => "The private key was not found. Check that the key carrier is connected.",
+        // SCARD_W_CANCELLED_BY_USER
+        0x8010006E => "The key prompt was cancelled. Repeat the signing and confirm the prompt.",
+        // CERT_E_CHAINING
+        0x800B010A => "The certificate chain could not be built. Install the root and intermediate certificates.",
+        _ => null
+    };
 
     private byte[] Sign(string documentBase64)
     {
@@ -71,8 +119,8 @@
         {
             ContentEncoding = CADESCOM_CONTENT_ENCODING_TYPE.CADESCOM_BASE64_TO_BINARY
         };
-        // With null or whitespace input the content is left unset.
-        if (!string.IsNullOrWhiteSpace(documentBase64))
+        // Only a size measurement passes null, and then the content is left unset.
+        if (documentBase64 != null)
             signedData.Content = documentBase64;
 
         var signature = signedData.SignCades(
